The batch provisioning run in button21 gives no account of what it did. Each selected invoice can be skipped silently for several reasons: no provider matches its rfc, the period folder or the uuid XML file is missing, or there is no purchase order. An entry can also stop part way and leave partial rows behind, and the user only gets the single failure message for that insert. If neither T nor U is answered, the run goes ahead with an empty query. At the end of a run the user should see how many invoices were posted completely and how many were skipped for each reason, plus a list of the invoices whose entry stopped part way. An empty selection should be refused with a message.

Today the batch handler reads the selected filesxml rows and makes two passes over them. The first pass fills in missing rfc values in the database from the per-user provider table, looking the provider up by supplier name. The second pass is a set of four nested ifs: a provider must match the row's rfc, the period folder must exist, the uuid-named XML file must be in it, and orden_compra must hold the uuid. Only when all four hold are LeerDatosdelxml and findcxp called. When a check fails, the nested if simply falls through to the next row. Nothing is counted or reported, and the handler ends without any closing message.

findcxp has its own failure path. Its summary says a header row goes in first, then numbered detail rows. Any insert that does not return OK shows a message and stops, and the rows already written stay in place. findcxp returns void, so the batch loop cannot tell a complete entry from one that stopped after the header and a line or two. For a run over a whole date range, the user sees at most some scattered failure messages and cannot say which invoices need attention afterwards.

So the batch needs two things. findcxp has to make its outcome visible to its caller, and the second pass has to record which condition each skipped row failed. With both in place, one summary can be shown at the end.

For the first, I could turn findcxp into a method that returns bool. Every one of its early returns would then become return false, and the end would return true. That touches each failure branch separately, and those branches are near copies of one another. The file already works by sharing form fields between steps: descomponexml and LeerDatosdelxml fill TotalFactura, EmisorUUID and the tax lists, and later code reads them. So I follow that pattern. I add a private string field, PolizaProvision, that findcxp empties when it starts, just before it builds its first DataTable. findcxp sets it to nopoliza only after the last detail row, right before the busy image is swapped to the happy one. Every early return then leaves it empty without my touching those branches. The field also holds the entry number of a complete run, which may be useful later. The findcxp summary gets a sentence saying this, and a short comment on the field explains what an empty value means.

For the second, the nested ifs are awkward to count inside. A failure there has no branch of its own, only the end of an if. I rewrite the second loop flat. It runs the same checks in the same order, but each failed check raises its own counter and continues to the next row. The counters are sinproveedor, sincarpeta, sinarchivo and sinorden. The folder path is built exactly as before, the file name is still the uuid plus .xml, and the orden_compra query still filters on the row's uuid. I read the uuid into a local once instead of calling ToString in two places. rfcprov is still assigned from the provider row, as before. The comment that says LeerDatosdelxml must run before findcxp moves along with the two calls, which keep their order. After findcxp returns, the loop checks PolizaProvision. An empty value adds the uuid and the factura number to a text list of incomplete entries. Otherwise polizascompletas goes up by one.

I build the incomplete list by string concatenation and avoid StringBuilder. The file imports both Chilkat and System, and Chilkat probably ships its own StringBuilder type. Adding System.Text would likely make that name ambiguous. The list stays short in practice because only entries that actually stopped part way end up in it.

The closing message shows the number of rows selected, the number of rfc values assigned in the first pass, the number of complete entries, one line per skip reason, and the list of incomplete entries when there are any. Every selected row falls into exactly one of complete, incomplete or one skip reason, so the numbers add up to the row count shown on the first line. That sum is what a test should pin down: for any selection, the complete count plus the incomplete count plus the four skip counts must equal provfin.Rows.Count.

The rfc counter needs a single increment next to the update in the first pass. I declare it together with the empty-selection check, so that block sits before the period prompt and the counter exists before the query runs.

On the empty selection: cadena is filled only for T or for a confirmed uuid, so it can probably reach the period prompt still empty. Today it then goes straight into milibreria.readdataset, which probably either fails or returns nothing. Neither is a useful answer to a mistyped letter. The new check sits just before the period prompt. It shows a message and returns, so the user is not asked for a period that would never be used. The earlier early returns (wrong password, cancelled scope prompt) stay as they are.

Take a selection of three rows as an example. Row one has an rfc that matches no provider. Row two passes every check and posts completely. Row three passes every check, but findcxp stops because the IVA 16% account is missing from catalogo. Under the present lines, the user sees findcxp's catalogo warning for row three and then nothing more. Under the new lines, the same warning appears during the loop. Then the summary shows 3 selected, 1 complete, 1 without a provider, 0 for the other three reasons, and an incomplete list holding row three's uuid and factura.

Second example: the period is typed as 13, a folder that does not exist. Today every row that matches a provider is skipped silently and the handler just ends. Now the summary shows all of those rows under the missing period folder line, which tells the user straight away that the period was wrong.

One interaction needs a clear statement. The first pass writes rfc values only to the database, and the rows in provfin keep their original values. A row whose rfc was filled in the first pass is therefore still looked up in the second pass with its old, empty rfc. It will probably show up under the no-provider line. The first-pass counter makes this visible, but I do not change that lookup here. Changing it would alter which invoices get posted, and this work is only about reporting.

A few things stay as they are. findcxp keeps its per-insert messages and still leaves the busy image showing when it stops early. Only the field assignments at its start and at its end are new. Exceptions that escape findcxp or the queries still leave the handler as before, and no summary appears in that case. The single-uuid path through U goes through the same loop and gets the same summary, with a row count equal to the number of filesxml rows holding that uuid. The Gridxml, button16 and button20 paths are not involved at all.

@@ -160,6 +160,14 @@
 
             }
             else return;
+            // Without a query there is nothing to post, so the batch stops here with a message
+            // instead of asking for a period and reading with an empty statement.
+            if (cadena == "")
+            {
+                MessageBox.Show("Cuidado no se selecciono ninguna factura (T o U)");
+                return;
+            }
+            int rfcasignados = 0;
             // The period defaults to 01 and becomes the last folder segment of the XML path. The
             // dialog result is not checked, so whatever periodo holds afterwards is used.
             string periodo = "01";
@@ -180,6 +188,7 @@
                     if (provfin2.Rows.Count > 0)
                     {
                         milibreria.actualiza("update filesxml set rfc='" + provfin2.Rows[0]["rfc"].ToString() + "' where id=" + provfin.Rows[i]["id"].ToString(), "filesxml");
+                        rfcasignados++;
                     }
                     else
                     {
@@ -190,48 +199,77 @@
             // Second pass: an entry is posted only when the rfc matches a provider, the period
             // folder exists, a file named after the uuid with .xml exists there, and orden_compra
             // holds a row with the same uuid.
+            // Each row is counted once: as a complete entry, as an entry that stopped part way,
+            // or under the first condition it failed.
+            int polizascompletas = 0;
+            int sinproveedor = 0;
+            int sincarpeta = 0;
+            int sinarchivo = 0;
+            int sinorden = 0;
+            string incompletas = "";
             for (int j = 0; j < provfin.Rows.Count; j++)
             {
-
+                string uuidprov = provfin.Rows[j]["uuid"].ToString();
                 provfin2 = milibreria.readdataset("select * from "+nick+" where rfc='" + provfin.Rows[j]["rfc"].ToString() + "'",nick);
-                if (provfin2.Rows.Count > 0)
-                {
-                    rfcprov = provfin2.Rows[0]["rfc"].ToString();
-                    // The folder is a fixed base path plus the period, so periodo 03 gives a
-                    // folder ending in \03.
-                    dir = "c:\\Buzon\\AAA010101AAA\\recibidos\\2021\\" + periodo;
-                    if (Directory.Exists(dir))
-                    {
-                        file = dir + "\\" + provfin.Rows[j]["uuid"].ToString() + ".xml";
-                        if (File.Exists(file))
-                        {
-                            ordencompra = milibreria.readdataset("select * from orden_compra where uuid='" + provfin.Rows[j]["uuid"].ToString() + "'", "orden_compra");
-                           
-                            if (ordencompra.Rows.Count>0)
-                            {
-                                // LeerDatosdelxml must run before findcxp, because findcxp takes
-                                // the totals and the tax lists from form fields filled after this
-                                // call.
-                                LeerDatosdelxml(file);
-
-                                findcxp(provfin.Rows[j], provfin2, ordencompra);
-                            }
-
-                        }
-
-                    }
-                }
-
-            }
-
-
-        }
+                if (provfin2.Rows.Count == 0)
+                {
+                    sinproveedor++;
+                    continue;
+                }
+                rfcprov = provfin2.Rows[0]["rfc"].ToString();
+                // The folder is a fixed base path plus the period, so periodo 03 gives a
+                // folder ending in \03.
+                dir = "c:\\Buzon\\AAA010101AAA\\recibidos\\2021\\" + periodo;
+                if (!Directory.Exists(dir))
+                {
+                    sincarpeta++;
+                    continue;
+                }
+                file = dir + "\\" + uuidprov + ".xml";
+                if (!File.Exists(file))
+                {
+                    sinarchivo++;
+                    continue;
+                }
+                ordencompra = milibreria.readdataset("select * from orden_compra where uuid='" + uuidprov + "'", "orden_compra");
+                if (ordencompra.Rows.Count == 0)
+                {
+                    sinorden++;
+                    continue;
+                }
+                // LeerDatosdelxml must run before findcxp, because findcxp takes
+                // the totals and the tax lists from form fields filled after this
+                // call.
+                LeerDatosdelxml(file);
+
+                findcxp(provfin.Rows[j], provfin2, ordencompra);
+                // An empty PolizaProvision means findcxp stopped before its last detail row, so
+                // the rows already written for this invoice have to be checked by hand.
+                if (PolizaProvision == "")
+                    incompletas = incompletas + uuidprov + " Fac:" + provfin.Rows[j]["factura"].ToString() + Environment.NewLine;
+                else
+                    polizascompletas++;
+            }
+
+            MessageBox.Show("Facturas seleccionadas : " + provfin.Rows.Count.ToString() + Environment.NewLine +
+                "RFC asignados : " + rfcasignados.ToString() + Environment.NewLine +
+                "Polizas completas : " + polizascompletas.ToString() + Environment.NewLine +
+                "Sin proveedor : " + sinproveedor.ToString() + Environment.NewLine +
+                "Sin carpeta del periodo : " + sincarpeta.ToString() + Environment.NewLine +
+                "Sin archivo xml : " + sinarchivo.ToString() + Environment.NewLine +
+                "Sin orden de compra : " + sinorden.ToString() + Environment.NewLine +
+                (incompletas == "" ? "" : "Polizas incompletas :" + Environment.NewLine + incompletas));
+        }
+        // Number of the last entry that findcxp wrote completely. findcxp empties it when it
+        // starts and sets it only after the last detail row, so an empty value after the call
+        // means the entry stopped part way.
+        private string PolizaProvision = "";
         /// <summary>
         /// Writes one journal entry for one invoice. A header row is inserted first and returns
         /// nopoliza. Detail rows then follow, numbered by ii: the supplier credit, the transferred
         /// tax debit, the retained tax credit, the isrFactura credit and the expense debit. Any
         /// insert that does not return OK shows a message and stops, and the rows already written
-        /// stay in place.
+        /// stay in place. PolizaProvision holds nopoliza only after a complete run.
         /// </summary>
         private void findcxp(DataRow dtoc,DataTable dtprov,DataTable laordenc)
         {
@@ -239,6 +277,8 @@
             // An early return leaves it showing.
             ocupado.Image = Resources.loader_white;
             ocupado.Refresh();
+            // Emptied before anything is written, so every early return below leaves it empty.
+            PolizaProvision = "";
             DataTable rs = new DataTable();
             string nopoliza;
             string cdate = DateTime.Now.ToShortDateString();
@@ -436,6 +476,8 @@
                 ii = ii + 1;
             }
 
+            // Reached only when every detail row was stored.
+            PolizaProvision = nopoliza;
             ocupado.Image = Resources.HAPPY;
             ocupado.Refresh();
 
